When a press fails with "no X on Y", the player gets no hint of what the object can actually be pressed with. The only way to find out is to guess method names, or to open the scripts and work out by hand which component answers first. Add a console command, typed as "methods" followed by an object's name, that lists what Press can call on that active object. The list should be per component, in the order Press tries them. It should show which methods take an argument and of what type, and mark names that an earlier component already answers to. No existing command or answer should change.

Today Run knows three words: wait, click and press. Press looks the object up with GameObject.Find, walks its components in attach order, and calls the first public method with the requested name whose parameter count fits. The count is none without an argument and one with it. When nothing fits, the only answer is "no {method} on {name}". That names the miss but gives no way to discover the hit. A player driving the game from standard input has State for positions and parts, but nothing that says which method names a button or part responds to.

The gap shows most with objects that carry several components. Press stops at the first match, so a later component's method of the same name is unreachable. Nothing in the current output reveals this. Press also calls c.GetType().GetMethod(method) before its try block. An overloaded public name makes that lookup throw an ambiguous-match exception instead of skipping the component, so some names that look pressable are not. A listing has to follow these rules, or it will promise presses that fail.

I want a fourth word, "methods NAME". It answers with the object's name and then, on indented lines, one line per component that has a method left after filtering: the component's type name followed by those methods. A method that takes an argument shows the parameter type in brackets. The command reads no frames and records nothing, so it sits beside press in the switch and returns its text at once.

I considered other shapes. I could append the list to the "no {method} on {name}" answer, but that changes an existing text that callers may match on, and it would make every failed press noisy. I could fold it into State, but State already lists every enabled collider and part each time "wait" runs. Adding every object's methods there would bury the board. A separate word keeps both answers unchanged and only costs output when someone asks.

The filter has to mirror Press. I enumerate c.GetType().GetMethods(), which returns the public instance and static methods, inherited ones included. That is the same set GetMethod(string) searches. A name that occurs more than once in that set is dropped, since Press would throw on it. More than one parameter is dropped. A single parameter is kept only when it is a string or a primitive, because Convert.ChangeType with the invariant culture handles those and fails on enums and arbitrary classes. Property accessors (IsSpecialName) and generic method definitions go too, since nobody presses get_enabled.

Without a further filter every Transform, Collider and Text would list dozens of Unity methods. So I keep only methods whose declaring type lives in the same assembly as Game. The game's own scripts such as AcertMax, Clicker or PathPipeline are probably compiled into that assembly with Game, which still has to be checked. If they are, the list shows exactly the handlers a UI button would be wired to. Components with nothing left after filtering print no line, so the Transform that every object has stays silent.

Shadowing needs care. I keep a HashSet of name plus parameter count. When I list a component's methods, I mark any whose key is already in the set as "hidden". Only after that do I add all of that component's public methods to the set, filtered or not, because Press does not filter by assembly. If a Text component came first and happened to have a fitting method of the same name, Press would call that one. An earlier component that overloads a name also blocks the name, through the exception, and the keys added for each overload mark the common cases. I do not claim more than that: "hidden" means an earlier component has a public method of that name and parameter count.

Two examples. Take a needle object whose AcertMax has a public parameterless tryToAcert, as the tests call it with Game.Press("Needle(Clone)", "tryToAcert"). Today "methods Needle(Clone)" answers "? methods Needle(Clone)". Afterwards it answers "Needle(Clone):" and then "  AcertMax: tryToAcert", plus any other pressable methods that AcertMax declares. For the menu's Play button, whose component has a changeScene taking a string, the listing shows that component's line with "changeScene(String)". The parameter type is printed with Type.Name, so string appears as String and float as Single. That is a little unusual, but it says exactly what ChangeType will aim for.

Edge cases follow Press. An inactive or missing object answers "no active object NAME", word for word what Press says, because it is the same GameObject.Find call. "methods" with no name indexes w[1] and throws IndexOutOfRangeException. The existing filter turns that into "? methods", like any other missing argument. An object with no pressable method answers its name and a colon alone, which is honest and easy to test for.

Besides the new method and its case in the switch, the header comment, which describes the host as passing on clicks and presses, should mention listing. The Run summary, which enumerates the failure cases, should name the new word. Press's comment on attach-order matching should point to the listing that reflects it. HashSet and List need System.Collections.Generic among the usings. Nothing else in Run, Press, Wait or State moves, so every existing call keeps its behaviour, including Press(part.name, "activateMiniGame") and Press("Play", "changeScene", "Fight").

A test should pin down several things. "methods Needle(Clone)" contains "tryToAcert" once the needle exists. An unknown name gives the "no active object" text. A bare "methods" through Run answers "? methods". Something printed by the listing must also be accepted by Press: every unmarked zero-parameter entry should return null from Press rather than "no ... on ...". An entry marked hidden is one Press would not reach.

The listing walks reflection on each call, but it runs only when typed, so there is no need to cache the results. The cost is a few hundred MethodInfo objects for one object, between frames, with the game paused since Engine.Frame runs only from Wait.

@@ -1,5 +1,7 @@
 // The host's part: loads the menu, runs the frames and passes on the player's clicks and button presses, one command a line.
+// It can also list what an object's buttons can be pressed with, so a player need not guess method names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,7 +38,8 @@
     /// Splits on spaces, skipping repeated ones, and acts on the first word. An empty line, a
     /// missing argument or an unparsable number throws IndexOutOfRange or Format, which the filter
     /// catches. Those cases and an unknown word all answer "? " plus the line; exceptions of any
-    /// other type leave Run.
+    /// other type leave Run. "methods NAME" answers what "press NAME ..." can call, without running
+    /// a frame.
     /// </summary>
     public static string Run(string line)
     {
@@ -57,6 +60,9 @@
                     return null;
                 case "press":
                     return Press(w[1], w[2], w.Length > 3 ? w[3] : null);
+                case "methods":
+                    // Like a click, a listing changes nothing, so it needs no frame to show.
+                    return Methods(w[1]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
@@ -81,7 +87,7 @@
         {
             // Components are tried in attach order. The first with a public method of that name
             // taking as many parameters as there are arguments (none or one) is called, and the
-            // rest are skipped.
+            // rest are skipped. Methods lists the same choices and marks the skipped ones hidden.
             var m = c.GetType().GetMethod(method);
             if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
             try
@@ -94,6 +100,47 @@
             return null;
         }
         return $"no {method} on {name}";
+    }
+
+    /// <summary>
+    /// What "methods" answers: the object's name, then for each component that has any, in attach
+    /// order, the public methods Press can call, with the parameter type of those taking an
+    /// argument. A method marked hidden is never reached, because an earlier component has a
+    /// public method of the same name and parameter count.
+    /// </summary>
+    public static string Methods(string name)
+    {
+        // The same lookup as Press, so a button under a hidden parent answers the same way.
+        var go = GameObject.Find(name);
+        if (go == null) return "no active object " + name;
+        var s = new StringBuilder(name + ":");
+        var taken = new HashSet<string>();
+        foreach (var c in go.GetComponents<Component>())
+        {
+            // GetMethods sees the same public instance and static methods that GetMethod in
+            // Press searches, inherited ones included.
+            var all = c.GetType().GetMethods();
+            var names = new List<string>();
+            foreach (var m in all)
+            {
+                // Only the program's own methods: Unity's are many and not what a button calls.
+                // Property accessors and generic methods are left out too.
+                if (m.DeclaringType.Assembly != typeof(Game).Assembly || m.IsSpecialName || m.IsGenericMethodDefinition) continue;
+                // An overloaded name makes GetMethod in Press throw, so it cannot be pressed.
+                if (all.Count(x => x.Name == m.Name) > 1) continue;
+                var ps = m.GetParameters();
+                if (ps.Length > 1) continue;
+                // Convert.ChangeType turns the argument into a string or a primitive only.
+                if (ps.Length == 1 && ps[0].ParameterType != typeof(string) && !ps[0].ParameterType.IsPrimitive) continue;
+                string entry = ps.Length == 0 ? m.Name : $"{m.Name}({ps[0].ParameterType.Name})";
+                names.Add(taken.Contains(m.Name + "/" + ps.Length) ? entry + " hidden" : entry);
+            }
+            // Press does not filter by assembly, so every public method of this component shadows
+            // the later ones, listed or not.
+            foreach (var m in all) taken.Add(m.Name + "/" + m.GetParameters().Length);
+            if (names.Count > 0) s.Append($"\n  {c.GetType().Name}: " + string.Join(", ", names));
+        }
+        return s.ToString();
     }
 
     /// <summary>
